The room keeps its per-side data (door offset, neighbour, objects to disable, objects to enable) as four separate fields per kind: North, Est, South, West. Any code that works on a side has to spell out all four fields every time. The copy routine in this class does this, and so does the generator when it wires doors and applies door toggles. That invites copy-paste slips between sides. The room should let callers read and set a side's door data by naming the side. The copy should go through that single path. Existing fields and their meaning must stay exactly as they are.

PalaceRoom describes a room prefab and keeps everything that depends on a side in parallel fields. There are DoorNorth, DoorEst, DoorSouth and DoorWest for the door offsets, neighbr_N through neighbr_W for linked rooms, and the disable_IfDoor and enable_IfDoor arrays, again one per side. Nothing in the class ties these together. The only code in the class that touches them is CreateCopy, which assigns the four door offsets and then the four neighbours one line at a time. It is eight lines that differ only in the side's name, and a slip in any one of them, for instance copying DoorEst into DoorSouth, would compile and go unnoticed.

The same pattern probably repeats outside the class. The generator sets p.DoorEst and p.neighbr_E together for one side, p.DoorSouth and p.neighbr_S for another, and so on. It calls ApplyDoor once per side with the matching door field and the matching pair of arrays. Each of those call sites has to pick the right field by hand. So the real gap is that the room has no notion of a side at all. Whoever works with it must know the naming scheme, including the odd "Est" spelling, and repeat it four times.

I want one place that maps a side to its fields. I will add a nested enum with four members, North, East, South and West, in the order the door fields are declared. I will give it an accessor for the door offset, one for the neighbour, one each for the disable and enable arrays, and a setter that writes a side's door offset and neighbour together. The setter pairs the two because the generator always sets them as a pair. A side that gets a door gets a neighbour at the same moment, so a combined setter matches the real use and keeps them from drifting apart. Each accessor is a plain switch over the enum. That keeps the code in the style of the rest of the file and works on any C# version Unity may compile with, since it does not rely on switch expressions.

The other way the file suggests is to swap the four fields for arrays indexed by side. That would remove the switches entirely, but it would break every caller that writes p.DoorEst or reads room.DoorNorth. It would also change how Unity serialises the prefab, so every saved room asset would lose its door and neighbour values. The named fields have to stay as the stored format and as the public surface. The accessors sit on top of them and add nothing to the serialised data, because methods and a nested enum are not serialised.

With the accessors in place, CreateCopy can walk the sides instead of naming them. It will iterate Enum.GetValues over the side enum and, for each side, copy this room's door offset and neighbour onto the result through the setter. Size and room are still copied as before. The copy still refers to the same neighbour instances, so the existing summary on CreateCopy stays accurate. The other fields, including the disable and enable arrays, the start and stairs data and ObjectsWithChance, are still not copied, exactly as today.

Consider a room with DoorEst set to 3, neighbr_E pointing at some room X, and everything else at its defaults. Today the copy gets DoorNorth -1, DoorEst 3, DoorSouth -1, DoorWest -1, neighbr_E X and the other neighbours null. With the loop, the East pass reads 3 and X and writes both onto the copy's DoorEst and neighbr_E. The North, South and West passes write -1 and null, which are the same as the copy's defaults. The result is identical. A room with all four offsets at -1 and no neighbours gives a copy with all -1 and null under both versions. ManualRoomChances would still see it as a doorless room, because its check reads the same fields.

Each switch ends in a default branch that throws ArgumentOutOfRangeException with the parameter name. Enum.GetValues only yields the four declared members, so CreateCopy can never hit it. A caller that casts an arbitrary integer to the enum would get a clear error instead of silently reading the wrong side or nothing. System is already imported, so neither the exception nor Enum needs a new using line.

The comment on useDirectionDisabling and useDirectionEnabling says the flags and arrays are data only and that no code in this class acts on them. That stays true, because the new getters only hand the arrays out and do not toggle anything. The header comment lists what the room keeps per side. I will extend it with a mention that per-side data can now be reached by naming the side, so the top of the file describes the new entry point.

Callers do not have to change. Every field keeps its name, type, default and serialisation attributes, so p.DoorEst = offset, p.neighbr_W = neighbour and room.useDirectionDisabling all compile and behave as they do now. Moving the generator's per-side code onto the accessors is a natural follow-up, but it belongs in that file, not here.

A test should check that each side value maps to its own field in both directions. Setting East through the setter should change DoorEst and neighbr_E and leave the other six fields untouched, and the same should hold for each of the other sides. The getters should return exactly what was assigned to the named fields. A copy test should build a room with distinct offsets and distinct neighbours on all four sides and assert that the copy carries each value on the same side. That is precisely the mix-up the old hand-written assignments could have hidden.

@@ -2,8 +2,8 @@
  * Describes one palace room prefab. It holds the room's size, whether it may hold the player's
  * start or the stairs and where, and whether it starts hidden. It also keeps door positions per
  * side, links to neighbouring rooms, objects to switch off or on depending on which sides have
- * doors, and weighted objects to pick from. CreateCopy clones the layout data onto a fresh
- * GameObject.
+ * doors, and weighted objects to pick from. Per-side data can also be read and set by naming a
+ * Side instead of its field. CreateCopy clones the layout data onto a fresh GameObject.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,11 @@
 [Serializable]
 public class PalaceRoom : MonoBehaviour
 {
+    /// <summary>
+    /// Sides of the room, in the order the door fields are declared. East maps to the Est fields.
+    /// </summary>
+    public enum Side { North, East, South, West }
+
     public int sizeX;
     public int sizeY;
 
@@ -47,10 +52,46 @@
     public GameObject[] enable_IfDoorSouth;
     public GameObject[] enable_IfDoorWest;
 
+    public GameObject[] GetDisableIfDoor(Side side)
+    {
+        switch (side)
+        {
+            case Side.North: return disable_IfDoorNorth;
+            case Side.East: return disable_IfDoorEst;
+            case Side.South: return disable_IfDoorSouth;
+            case Side.West: return disable_IfDoorWest;
+            default: throw new ArgumentOutOfRangeException(nameof(side));
+        }
+    }
+
+    public GameObject[] GetEnableIfDoor(Side side)
+    {
+        switch (side)
+        {
+            case Side.North: return enable_IfDoorNorth;
+            case Side.East: return enable_IfDoorEst;
+            case Side.South: return enable_IfDoorSouth;
+            case Side.West: return enable_IfDoorWest;
+            default: throw new ArgumentOutOfRangeException(nameof(side));
+        }
+    }
+
     public PalaceRoom neighbr_N;
     public PalaceRoom neighbr_E;
     public PalaceRoom neighbr_S;
     public PalaceRoom neighbr_W;
+
+    public PalaceRoom GetNeighbour(Side side)
+    {
+        switch (side)
+        {
+            case Side.North: return neighbr_N;
+            case Side.East: return neighbr_E;
+            case Side.South: return neighbr_S;
+            case Side.West: return neighbr_W;
+            default: throw new ArgumentOutOfRangeException(nameof(side));
+        }
+    }
 
     /// <summary>
     /// Minus one means no door on that side. ManualRoomChances.GetRandomItem skips rooms whose four
@@ -60,6 +101,33 @@
     public int DoorEst = -1;
     public int DoorSouth = -1;
     public int DoorWest = -1;
+
+    public int GetDoor(Side side)
+    {
+        switch (side)
+        {
+            case Side.North: return DoorNorth;
+            case Side.East: return DoorEst;
+            case Side.South: return DoorSouth;
+            case Side.West: return DoorWest;
+            default: throw new ArgumentOutOfRangeException(nameof(side));
+        }
+    }
+
+    /// <summary>
+    /// Sets the door offset and the neighbour of one side together.
+    /// </summary>
+    public void SetDoor(Side side, int offset, PalaceRoom neighbour)
+    {
+        switch (side)
+        {
+            case Side.North: DoorNorth = offset; neighbr_N = neighbour; break;
+            case Side.East: DoorEst = offset; neighbr_E = neighbour; break;
+            case Side.South: DoorSouth = offset; neighbr_S = neighbour; break;
+            case Side.West: DoorWest = offset; neighbr_W = neighbour; break;
+            default: throw new ArgumentOutOfRangeException(nameof(side));
+        }
+    }
 
     [Space]
     public WeightedRandom_GameObject[] ObjectsWithChance;
@@ -76,15 +144,8 @@
 
         result.room = this.room;
 
-        result.DoorNorth = this.DoorNorth;
-        result.DoorEst = this.DoorEst;
-        result.DoorSouth = this.DoorSouth;
-        result.DoorWest = this.DoorWest;
-
-        result.neighbr_N = this.neighbr_N;
-        result.neighbr_E = this.neighbr_E;
-        result.neighbr_S = this.neighbr_S;
-        result.neighbr_W = this.neighbr_W;
+        foreach (Side side in Enum.GetValues(typeof(Side)))
+            result.SetDoor(side, GetDoor(side), GetNeighbour(side));
         return result;
     }
 }
